A date box gives the user no sign of how it expects a date to be written. The text follows the culture's short-date order, so 03/04 means March in one culture and April in another, and an empty box says nothing about which applies. Page authors should be able to have the box show the expected format next to the calendar, either as a pattern or as a sample date, and to give that text a CSS class. It should follow the culture in use and disappear while the box is read-only or disabled. Existing pages must look unchanged unless they ask for it.

The box writes its text in a short-date format built from the culture's ShortDatePattern, with day and month forced to two digits, and the culture comes from GlobalizationManager outside the designer. So the order of day and month depends on something the person at the keyboard may not know. DateTime.MinValue stands for an empty box, which means a fresh form shows an empty field and a calendar, and nothing that reveals the order. That is the gap: the control knows the format exactly and never says it.

The cost of the gap is a silent mistake, not an error. Someone who types 03/04/2010 meaning the third of April gets the fourth of March under a month-first culture, and the text is a valid date either way. No check can catch that afterwards. The only moment to help is before typing, so the information has to sit beside the field.

I could leave this to page authors, who can put a label after the control. But then each page has to repeat the culture's pattern and the two-digit rule, and it drifts as soon as either changes. The control already holds both, so the hint belongs here. The methods that produce the format and the text are its own, and I want the hint to come from those and not from a second description of the format.

There are two sensible ways to say it, and I offer both. A pattern such as mm/dd/yyyy is compact and familiar, but its letters are English. A sample date needs no letters at all. I therefore make FormatHint an enumeration, DateFormatHint, with None, Pattern and Example, instead of a boolean. None is the default, so a control that never mentions the property behaves as it does today. EventLogControl, for one, creates its from and to boxes with a plain constructor call, and those keep showing no hint.

The sample date deserves some thought. Today's date is a poor choice, since on the fourth of March it is exactly as ambiguous as the problem I am solving. I use 31 December 1999: 31 cannot be a month, and 99 can be neither a day nor a month if a culture writes two-digit years. It is also fixed, so the output does not change from day to day, and it lies in the past, which reads naturally in BirthDateTextBox, a subclass that inherits the option. It is only an illustration, so it may fall outside a box's own minimum and maximum.

Take a culture whose short date is M/d/yyyy. An empty box now shows nothing but the calendar. With FormatHint set to Pattern it shows mm/dd/yyyy after the calendar, and with Example it shows 12/31/1999. For a culture with dd/MM/yyyy the same two settings give dd/mm/yyyy and 31/12/1999. The page author writes the same markup in both cases and the reader sees the order that applies.

For the sample I go through ConvertDataToString, the same override that renders the box's value, so the hint cannot disagree with what the box displays, even if a subclass formats dates its own way. For the pattern I take GetShortDateFormat and lower-case it with the invariant culture, because capital MM is a convention of .NET format strings and not something a visitor expects to read. In a culture whose default calendar is not Gregorian, the sample converts into that calendar and may lose its telling day number; Pattern is the better choice there.

The hint is a Label placed at child position 5, directly after the calendar and its second non-breaking space. The three insertions before it fill positions 2 to 4, so at least five children exist by then and index 5 is always legal. I keep the label in the tree permanently and hide it when it is off, rather than inserting it on demand. An invisible control renders nothing, so the markup does not change, and turning the option on late in the page cycle does not shift the controls behind it. Whether anything else addresses children by a fixed index past 4 still has to be checked, though it is unlikely.

I give the label an ID formed from the control's ID plus _hint, in the same manner as the calendar. Without an ID, ASP.NET would hand it an automatic one and could renumber other controls that rely on automatic IDs, which would be a change for pages that never use the option.

The settings live in the control's own view state, not on the label. ShowPopCalendar, by contrast, forces the children into existence in order to reach the calendar's flag. Storing the hint settings locally lets them be assigned before the children exist and before an ID is set, and they survive a postback. The label itself can then do without view state, because everything on it is recomputed from those properties.

All of that recomputation sits in one private method, UpdateFormatHint, which sets the text, the class and the visibility together. It returns at once when the label is still null, matching how the setters already treat the calendar. I call it from the two new setters, after the label is created, when Enabled changes, when the read-only state changes, and at pre-render. The pre-render call is the one that matters most on an ordinary page, since the culture may be chosen after the children are built; the others keep the label right where no pre-render follows, as is probably the case in the designer.

Visibility depends on three things: the option yields some text, the box is not read-only, and the box is enabled. A format instruction beside a field nobody can type into is noise. This is the rule that already decides whether the calendar targets the data control, where both flags must allow it. Of those two flags, the calendar's own visibility looks only at read-only, and I leave that as it is. The hint also does not depend on ShowPopCalendar, because a box without a calendar is where a typed format needs explaining most.

The hint informs and does not restrict. Parsing and validation keep their rules, so a user who types some other form that is accepted today still succeeds. I say so in the property's comment, because a page author might otherwise take Pattern for a strict mode. FormatHintCssClass exists because text that suddenly appears in a form needs to be styled as secondary, and without a class on the element the author would have to aim at it through its surroundings. It defaults to an empty string.

Tests should pin the default first: with no option set, the label is invisible and the rendered output contains no trace of it. Then, under one month-first and one day-first culture, Pattern and Example should give the four strings above. A further case should set ReadOnly and Enabled in both orders and confirm that the hint returns only when the box is both editable and enabled. Finally, setting FormatHint before and after the children are created should lead to the same result, and the choice should survive a postback.

@@ -5,7 +5,8 @@
  * MinimumValue/MaximumValue at pre-render. Text uses a short-date format built from the culture's
  * ShortDatePattern, with day and month forced to two digits. At design time the thread culture is
  * used, otherwise GlobalizationManager's culture. DateTime.MinValue stands for an empty box in
- * both directions.
+ * both directions. An optional hint after the calendar shows that short-date format to the user,
+ * as a pattern or as an example date.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
 
 namespace Nirvana.Web.UI.WebControls
 {
+    /// <summary>
+    /// What a DateTextBox shows after its calendar to tell the user how a date is written.
+    /// </summary>
+    public enum DateFormatHint
+    {
+        /// <summary>
+        /// No hint is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The short-date pattern in lower case, such as mm/dd/yyyy.
+        /// </summary>
+        Pattern,
+
+        /// <summary>
+        /// A fixed example date as the box itself would render it, such as 12/31/1999.
+        /// </summary>
+        Example
+    }
+
     [ToolboxData("<{0}:DateTextBox runat=server></{0}:DateTextBox>")]
     [DefaultProperty("Value")]
     [ValidationProperty("Value")]
@@ -30,6 +52,18 @@
         /// </summary>
         private PopCalendar _popCalendar;
 
+        /// <summary>
+        /// The date shown by DateFormatHint.Example. Neither 31 nor 99 can be read as a month, so
+        /// the order of the parts is clear even with a two-digit year.
+        /// </summary>
+        private static readonly DateTime FormatHintExampleDate = new DateTime(1999, 12, 31);
+
+        /// <summary>
+        /// Created in CreateChildControls and null until then. UpdateFormatHint sets its text,
+        /// class and visibility.
+        /// </summary>
+        private Label _formatHintLabel;
+
         #region protected properties
         internal PopCalendar PopCalendar
         {
@@ -77,6 +111,37 @@
                 {
                     this._popCalendar.Control = value && !this.ReadOnly ? DataControl.ID : string.Empty;
                 }
+                UpdateFormatHint();
+            }
+        }
+
+        /// <summary>
+        /// Whether and how the expected date format is shown after the calendar; off by default.
+        /// The hint only informs: it does not narrow the forms of date that parsing accepts.
+        /// </summary>
+        [DefaultValue(DateFormatHint.None)]
+        public DateFormatHint FormatHint
+        {
+            get { return (DateFormatHint)(ViewState["FormatHint"] ?? DateFormatHint.None); }
+            set
+            {
+                ViewState["FormatHint"] = value;
+                UpdateFormatHint();
+            }
+        }
+
+        /// <summary>
+        /// The CSS class of the format hint. Like FormatHint it is kept in this control's view
+        /// state, so it can be set before the children exist.
+        /// </summary>
+        [DefaultValue("")]
+        public string FormatHintCssClass
+        {
+            get { return (string)ViewState["FormatHintCssClass"] ?? string.Empty; }
+            set
+            {
+                ViewState["FormatHintCssClass"] = value;
+                UpdateFormatHint();
             }
         }
         #endregion
@@ -183,6 +248,17 @@
             this.Controls.AddAt(2, new LiteralControl("&nbsp;"));
             this.Controls.AddAt(3, this._popCalendar);
             this.Controls.AddAt(4, new LiteralControl("&nbsp;"));
+
+            // The format hint follows at position 5. It is always in the tree and only hidden when
+            // off, so turning it on never shifts the controls behind it. It needs no view state
+            // because it is rebuilt from this control's own properties.
+            this._formatHintLabel = new Label
+                                        {
+                                            ID = this.ID + "_hint",
+                                            EnableViewState = false
+                                        };
+            this.Controls.AddAt(5, this._formatHintLabel);
+            UpdateFormatHint();
         }
 
         /// <summary>
@@ -204,10 +280,47 @@
             // calendar gets no upper limit. Copying at pre-render picks up bounds set late in the
             // page cycle.
             this._popCalendar.To.Date = MaximumValue == default(DateTime) ? DateTime.MaxValue : MaximumValue;
+
+            // The culture may have been chosen after the children were created, so refresh the hint
+            // to match the format that is about to be rendered.
+            UpdateFormatHint();
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Brings the hint's text, class and visibility in line with the current properties. Does
+        /// nothing before the children exist; CreateChildControls calls it once they do. The hint
+        /// is hidden while the box is read-only or disabled, since nothing can be typed then.
+        /// </summary>
+        private void UpdateFormatHint()
+        {
+            if (this._formatHintLabel == null)
+                return;
+
+            var hintText = GetFormatHintText();
+            this._formatHintLabel.Text = hintText;
+            this._formatHintLabel.CssClass = FormatHintCssClass;
+            this._formatHintLabel.Visible = hintText.Length > 0 && !this.ReadOnly && this.Enabled;
+        }
+
+        /// <summary>
+        /// Both forms come from the methods that format the box's own text, so the hint always
+        /// agrees with what the box renders. Empty when no hint is wanted.
+        /// </summary>
+        private string GetFormatHintText()
+        {
+            switch (FormatHint)
+            {
+                case DateFormatHint.Pattern:
+                    return GetShortDateFormat().ToLowerInvariant();
+                case DateFormatHint.Example:
+                    return ConvertDataToString(FormatHintExampleDate);
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Lower-cases the space-separated format, so MM dd yyyy becomes mm dd yyyy; the separator
         /// is passed to the calendar on its own.
@@ -268,7 +381,8 @@
         #region protected events/overrides
         /// <summary>
         /// Hides the calendar while read-only and shows it otherwise, in addition to the target
-        /// change made in the ReadOnly setter.
+        /// change made in the ReadOnly setter. The format hint is refreshed as well, because it is
+        /// never shown while read-only.
         /// </summary>
         protected override void OnReadOnlyChanged(object sender, EventArgs eventArgs)
         {
@@ -277,6 +391,7 @@
             {
                 this._popCalendar.Visible = !ReadOnly;
             }
+            UpdateFormatHint();
         }
         #endregion
     }
